In the order-app settings dialog, turning off original order sheet printing throws away the chosen printer port and baud rate. Turning it back on makes the user find both again, even after an accidental toggle. While the dialog stays open, switching the option on again should offer the previously used port and baud rate in the printer picker. Cancelling the picker must still leave the option off with nothing stored.

When `onSwitchUsePrintOrignal` receives false, it sets `_data.OrignalOrderPaper.Port` to an empty string and `BaudRate` to 9600. Turning the option on opens the picker straight away, and `onButtonSettingPrintOrignal` builds that picker from those same two stored values. After an off and on, the picker is therefore handed an empty port and the default speed, and the user's earlier choice exists nowhere. A printer running at another speed is the worst case, because the user has to recall the baud rate as well as the port.

The simplest idea is to stop clearing the values on switch-off, but that changes what is saved for a disabled option. It also breaks the cancel path: the method comment says an empty port after the picker is what makes the switch go back off, so a leftover port would make a cancelled dialog look like a confirmed choice. Writing the old port back into `_data` before opening the picker has the same flaw. I prefer to keep the last choice in two private fields of the form and use them only as the picker's starting values. The stored settings keep their present meaning, and the memory ends with the dialog, which is enough to undo a mistaken toggle.

Take a stored port of "COM5" at 19200, switched off and on again. Today the picker is constructed with "" and 9600. With the fields it is constructed with "COM5" and 19200, while `_data` still holds the empty port until the user presses OK. If no port has been chosen and the option has just been switched off, nothing is remembered, so the picker gets "" and 9600 exactly as now. With a port currently stored, the picker keeps receiving that port and its own baud rate, because the remembered pair is consulted only when the stored port is empty.

The edge case that matters is cancelling. The method then calls itself with false while the port is already empty, and an unconditional copy would overwrite the remembered "COM5" with nothing. I only remember when the stored port is not empty, so the user can cancel, toggle again and still be offered "COM5". Port and baud rate are always remembered and offered together, so a speed is never paired with the wrong port. A remembered port might have disappeared in the meantime; the picker can probably already meet that with a stored port, but how it treats an unknown name still has to be checked.

A test should pin down the values passed to the picker after an off and on, after a cancel followed by another on, and when no port was ever chosen. It should also confirm that a cancel leaves `Port` empty, `BaudRate` at 9600 and `Use` false. The comments on both methods describe where the picker's values come from and what switching off does, so they need to mention the remembered pair.

@@ -46,6 +46,15 @@
         /// Passed to Com0ComManager together with the group number and the physical-port flag.
         /// </summary>
         private string _portClassName = string.Empty;
+        /// <summary>
+        /// Printer port that was in use when original printing was last turned off. It is kept only
+        /// while this form lives and is never written to the settings.
+        /// </summary>
+        private string _lastOrignalPort = string.Empty;
+        /// <summary>
+        /// Baud rate that belongs to _lastOrignalPort.
+        /// </summary>
+        private int _lastOrignalBaudRate = 9600;
 
         /// <summary>
         /// Stores the arguments after InitializeComponent, so the controls exist before any of the
@@ -499,10 +508,10 @@
         }
 
         /// <summary>
-        /// Turning off clears the port and resets the baud rate to 9600. Turning on opens the
-        /// printer picker straight away. If no port was chosen, for example because the dialog was
-        /// cancelled, the switch is set off and this method calls itself with false, which clears
-        /// the settings again.
+        /// Turning off remembers the chosen printer for this form, then clears the port and resets
+        /// the baud rate to 9600. Turning on opens the printer picker straight away. If no port was
+        /// chosen, for example because the dialog was cancelled, the switch is set off and this
+        /// method calls itself with false, which clears the settings again.
         /// </summary>
         protected virtual void onSwitchUsePrintOrignal(bool newValue)
         {
@@ -510,6 +519,14 @@
 
             if (!_data.OrignalOrderPaper.Use)
             {
+                // After a cancelled picker the port is already empty, and the printer remembered
+                // earlier must survive that.
+                if (!string.IsNullOrEmpty(_data.OrignalOrderPaper.Port))
+                {
+                    _lastOrignalPort = _data.OrignalOrderPaper.Port;
+                    _lastOrignalBaudRate = _data.OrignalOrderPaper.BaudRate;
+                }
+
                 _data.OrignalOrderPaper.Port = string.Empty;
                 _data.OrignalOrderPaper.BaudRate = 9600;
             }
@@ -571,15 +588,27 @@
 
         /// <summary>
         /// Opens the serial printer picker with the current port, the baud rate, the ports already
-        /// used by order apps and a test caption. Results are stored and saved only when the picker
+        /// used by order apps and a test caption. When no port is stored, the printer remembered at
+        /// the last turn-off is offered instead. Results are stored and saved only when the picker
         /// returns OK.
         /// </summary>
         protected virtual void onButtonSettingPrintOrignal()
         {
             string message = string.Format("\"{0}\" 주문지 원본 출력 테스트", _name);
 
-            FormSelectSerialPrinter form = new FormSelectSerialPrinter(_data.OrignalOrderPaper.Port
-                                                                     , _data.OrignalOrderPaper.BaudRate
+            string port = _data.OrignalOrderPaper.Port;
+            int baudRate = _data.OrignalOrderPaper.BaudRate;
+
+            // Only the picker sees the remembered values. _data stays empty until OK, so a cancel
+            // is still recognised by the missing port.
+            if (string.IsNullOrEmpty(port) && !string.IsNullOrEmpty(_lastOrignalPort))
+            {
+                port = _lastOrignalPort;
+                baudRate = _lastOrignalBaudRate;
+            }
+
+            FormSelectSerialPrinter form = new FormSelectSerialPrinter(port
+                                                                     , baudRate
                                                                      , SerialPortUtils.getUseOrderAppPorts()
                                                                      , message
                                                                      );
